The account-editing screen rejects a name, nickname, e-mail or current password shorter than five characters. That limit is written as a literal in each check and again inside each warning text. To allow shorter names or require longer passwords, someone has to change code in several places and keep every message in step by hand.

Each of these four minimums should be settable on the panel. The warnings should always state the limit actually enforced. With nothing configured, the validation results and message texts must stay exactly as they are now.

Today HandleBtnSalvarhandleOnRelease runs its checks in a fixed order. Each minimum-length check compares the input against its placeholder string and against a trimmed length of `< 5`. The name, nickname and e-mail checks each have their own literal 5. The current-password check appears twice with the same literal: once inside the branch for a non-empty fntCampoConfSenha, and once in the branch reached when GlobalData holds no password. Every matching warning also hard-codes "no mínimo 5 caracteres." The number lives in ten places, and a screen that wants different rules per field has no way to ask for them.

I want one public int per field on the panel: minCaracteresNome, minCaracteresNickName, minCaracteresEmail and minCaracteresSenha. Each defaults to 5. The names follow the panel's existing Portuguese naming, as in strCampoNome, and sit next to the placeholder strings they work with. Each comparison reads its field instead of the literal. Each message is built with string.Format from the same field, so a check and its message cannot drift apart. string.Format comes from System, which the file already imports.

I considered a single shared minimum, but the fields differ in nature. A nickname and a password are the obvious ones to tune independently, and one value would just move the problem. I also considered keeping the literal in the messages and changing only the checks. That would let a warning claim five characters while enforcing something else, which is worse than today.

Scenes creates the panel with Add<EditAccountPanel> at runtime and sets the placeholders but none of the new fields, so the field initialisers apply and every minimum is 5. With 5, string.Format yields exactly the current texts, for example "Seu nome deve conter no mínimo 5 caracteres." The comparisons are the same `< 5` as before. So for every existing caller the order of checks, the branches taken, the messages and the arguments sent to EvleVioManager.UserEdit stay the same.

Example: the name "Ana" trims to 3 characters. Today it fails `3 < 5` and shows the name message. With the default it still does. If a screen sets minCaracteresNome to 3, then `3 < 3` is false, the name passes, and validation moves on to the nickname. For the nickname "jo.ao" (5 characters, and the regex removes nothing), today and under the default it passes. With minCaracteresNickName set to 6 it fails, and the warning reads "Informe um nickname com no mínimo 6 caracteres."

Setting a minimum to 0 disables the length part of that check, because no trimmed length is below 0. A negative value behaves the same way. Only the comparison with the placeholder string then rejects the input, so an empty name would pass. That is a deliberate consequence of the option, not something I guard against. The placeholder comparisons and the regex for special characters in the nickname are untouched.

Two comments describe the literal and need mending. The ordering comment uses "Ana" below 5 as its example; it should say the limit is minCaracteresNome, 5 by default. The comment in the fntCampoConfSenha branch says the current password must be at least 5 characters; it should name minCaracteresSenha. Both password checks must use the same field, since they guard the same input on two paths. One password message is shown when a new password is being set, the other when no password is stored; with a different minimum they must still agree with each other.

A test should build the panel the way Scenes does and confirm that each of the five messages, at the defaults, is character for character today's text. It should then set minCaracteresNome to 3 and check that "Ana" no longer opens the name warning. It should set minCaracteresSenha to 8 and check that a 6-character current password is rejected on both password paths, with a message stating 8.

@@ -23,6 +23,15 @@
 	public string strCampoNome;
 	public string strNickName;
 	
+	/// <summary>
+	/// Minimum trimmed lengths checked in HandleBtnSalvarhandleOnRelease. The warning messages are
+	/// built from the same values, so each message always states the limit it enforces.
+	/// </summary>
+	public int minCaracteresNome = 5;
+	public int minCaracteresNickName = 5;
+	public int minCaracteresEmail = 5;
+	public int minCaracteresSenha = 5;
+	
 	public UIInput fntCampoSenha;
 	public UIInput fntCampoEmail;
 	public UIInput fntCampoConfSenha;
@@ -162,15 +171,15 @@
 	private void HandleBtnSalvarhandleOnRelease (GameObject target)
 	{
 		// Checks run in order, and the first failure shows its message and stops, so nothing is
-		// sent. Example: the name "Ana" trims to 3 characters, which is below 5, so only the name
-		// message appears.
-		if(fntCampoNome.text == strCampoNome || fntCampoNome.text.Trim().Length < 5)
-		{
-			InformativePanel.instance.Open("Preencha seu nome", "Seu nome deve conter no mínimo 5 caracteres.", false);
+		// sent. Example: the name "Ana" trims to 3 characters, which is below minCaracteresNome
+		// (5 by default), so only the name message appears.
+		if(fntCampoNome.text == strCampoNome || fntCampoNome.text.Trim().Length < minCaracteresNome)
+		{
+			InformativePanel.instance.Open("Preencha seu nome", string.Format("Seu nome deve conter no mínimo {0} caracteres.", minCaracteresNome), false);
 		}		
-		else if(fntNickName.text == strNickName || fntNickName.text.Trim().Length < 5)
-		{
-			InformativePanel.instance.Open("Preencha seu nickname", "Informe um nickname com no mínimo 5 caracteres.", false);
+		else if(fntNickName.text == strNickName || fntNickName.text.Trim().Length < minCaracteresNickName)
+		{
+			InformativePanel.instance.Open("Preencha seu nickname", string.Format("Informe um nickname com no mínimo {0} caracteres.", minCaracteresNickName), false);
 		}
 		else if(Regex.Replace( fntNickName.text, @"[^\w\._]", string.Empty ) != fntNickName.text)
 		{
@@ -179,16 +188,17 @@
 			// the '-' and fails.
 			InformativePanel.instance.Open("Preencha seu nickname", "Seu nickname não deve conter caracteres especiais.", false);
 		}
-		else if(fntCampoEmail.text == strCampoEmail || fntCampoEmail.text.Trim().Length < 5)
-		{
-			InformativePanel.instance.Open("Preencha seu e-mail", "Informe um e-mail com no mínimo 5 caracteres.", false);			
+		else if(fntCampoEmail.text == strCampoEmail || fntCampoEmail.text.Trim().Length < minCaracteresEmail)
+		{
+			InformativePanel.instance.Open("Preencha seu e-mail", string.Format("Informe um e-mail com no mínimo {0} caracteres.", minCaracteresEmail), false);
 		}
 		else if(fntCampoConfSenha.text != strCampoConfSenha && fntCampoConfSenha.text.Trim().Length > 0)
 		{
 			// A non-empty fntCampoConfSenha sends that value together with fntCampoSenha.
-			// fntCampoSenha must be filled in and at least 5 characters long after trimming.
-			if(fntCampoSenha.text == strCampoSenha || fntCampoSenha.text.Trim().Length < 5)
-				InformativePanel.instance.Open("Preencha sua senha atual", "Informe sua senha atual, ela deve conter no mínimo 5 caracteres.", false);		
+			// fntCampoSenha must be filled in and at least minCaracteresSenha characters long after
+			// trimming.
+			if(fntCampoSenha.text == strCampoSenha || fntCampoSenha.text.Trim().Length < minCaracteresSenha)
+				InformativePanel.instance.Open("Preencha sua senha atual", string.Format("Informe sua senha atual, ela deve conter no mínimo {0} caracteres.", minCaracteresSenha), false);
 			else
 			{
 				LockPanel.instance.Open("Salvando dados");
@@ -210,11 +220,11 @@
 			
 			strEditingPass = GlobalData.userCurrentPass;
 		}
-		else if(fntCampoSenha.text == strCampoSenha || fntCampoSenha.text.Trim().Length < 5)
+		else if(fntCampoSenha.text == strCampoSenha || fntCampoSenha.text.Trim().Length < minCaracteresSenha)
 		{
 			// Reached only when GlobalData holds no password, so the typed password is required
 			// before saving.
-			InformativePanel.instance.Open("Preencha sua senha atual", "Informe sua senha atual, ela deve conter no mínimo 5 caracteres.", false);		
+			InformativePanel.instance.Open("Preencha sua senha atual", string.Format("Informe sua senha atual, ela deve conter no mínimo {0} caracteres.", minCaracteresSenha), false);
 		}
 		else
 		{
